Most of the game keeps its angles in degrees: the elf's facing and star rotations, for example. The shared math helpers, however, only convert between directions and angles in radians and only steer toward a target in radians. So callers keep wrapping every call in degree/radian conversions. The one degree helper, the 360° wrap, silently fails for anything more than one turn out of range. The helpers should offer degree versions of the direction conversions and the steering step, and the wrap should bring any finite angle into [0, 360). Existing radian behaviour must stay exactly as it is.

The helpers define angles in radians, with 0 pointing up and angles growing clockwise. GetAngle turns a direction into such an angle, GetVector goes the other way, and Turn steps a radian angle toward a target by at most turnSpeed, going the short way across ±π. The only degree-based member is WrapAngle360. Its own comment admits that it adds or removes 360 only once, so only inputs in [-360, 720) land in [0, 360). An input of 1000 comes back as 640, and -500 comes back as -140.

The program itself mostly thinks in degrees. Callers write MyMath.GetVector(MathHelper.ToRadians(Elf.Angle - 90)) and MathHelper.ToDegrees(MyMath.GetAngle(...)). Every degree user repeats the same conversion, and anyone wanting to steer a degree angle has nothing to call. An angle that accumulates through repeated rotation can easily go past two turns, and then WrapAngle360 hands back a value outside the range it promises.

I want a small, complete set of degree helpers built on the radian ones, not a parallel implementation. That way the convention of 0 up and clockwise positive lives in one place. GetVectorDegrees is GetVector after MathHelper.ToRadians. GetAngleDegrees is GetAngle after MathHelper.ToDegrees, folded through WrapAngle360 so it returns [0, 360), the same range the wrap promises. For (1, 0) that gives 90, and for (-1, 0) GetAngle yields -π/2, which becomes -90 and then 270. I could have returned the raw (-180, 180] range that ToDegrees gives. But a degree API whose wrap produces [0, 360) and whose angle getter produces negatives would be inconsistent.

WrapAngle360 needs a real fold rather than a single correction. I take the float remainder by 360 first. In C# its sign follows the dividend, so it lies in (-360, 360). Adding 360 to a negative remainder brings it into range. One subtlety is a tiny negative remainder such as -1e-6: adding 360 rounds to exactly 360 in float. So I keep a final "if >= 360 subtract 360" as a guard, and that case lands on 0. With the new lines, 1000 gives 280 and -500 gives 220.

For every input the old code handled, the result stays the same. In [360, 720) the remainder equals angle - 360, and both subtractions are exact. In [-360, 0) the remainder is the angle itself, and 360 is added once as before. The one cosmetic difference is -360, which now yields -0 instead of 0. These compare equal, so no caller can tell. Infinity and NaN were never meaningful inputs. Infinity used to pass through as infinity and now becomes NaN, which is why the comment speaks of finite angles.

Steering in degrees needs the signed short-way difference, so I add AngleDifferenceDegrees. It wraps desired - current into [0, 360) and maps anything above 180 down by 360, giving (-180, 180]. That mirrors what MathHelper.WrapAngle does for Turn. It is useful on its own for a "how far off am I" check, so I expose it instead of burying it in TurnDegrees. TurnDegrees then clamps that difference to ±turnSpeed and wraps the sum with WrapAngle360.

For example, with current 350, desired 10 and speed 5, the difference is WrapAngle360(-340), which is 20. That is clamped to 5, and the result is WrapAngle360(355), which is 355. The elf turns clockwise across 0 instead of sweeping back through 180. In the other direction, current 10 and desired 350 give 340, which maps to -20, clamps to -5, and yields 5.

The radian members GetAngle, GetVector and Turn stay untouched, so every existing call keeps getting exactly what it gets today. The random helpers and colour helpers are unrelated and stay as they are. The header comment currently describes only the radian convention and the two radian converters. I extend it to mention the degree variants and the full wrap, and I replace WrapAngle360's "only once" comment, which would otherwise become false.

Tests should pin down several cases. WrapAngle360 should give 280 for 1000 and 220 for -500. It should return 0 for a tiny negative input and 0 for 720. Values in [-360, 720) should be unchanged. GetAngleDegrees should give 90 for (1, 0) and 270 for (-1, 0). GetVectorDegrees(90) should be close to (1, 0). TurnDegrees should cross 0 the short way in both directions. When the target is within turnSpeed, it should land exactly on the target.

@@ -2,6 +2,8 @@
  * Shared helpers for angles, directions and random values, all drawing on one Random instance.
  * Angles are in radians, with 0 pointing up (negative y) and growing clockwise in y-down
  * coordinates. GetAngle and GetVector convert between an angle and a direction.
+ * The Degrees variants follow the same convention in degrees, which most game code uses,
+ * and WrapAngle360 folds any finite angle into [0, 360).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,15 @@
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
         }
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            // Same as GetAngle but in degrees from 0 to 360, so (1, 0) gives 90 and (-1, 0) gives 270.
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+        public static Vector2 GetVectorDegrees(float Angle)
+        {
+            return GetVector(MathHelper.ToRadians(Angle));
+        }
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
             Target = Target - Source;
@@ -47,12 +58,22 @@
         }
         public static float WrapAngle360(float angle)
         {
-            // Adds or removes 360 only once, so only inputs in [-360, 720) end up in [0, 360).
+            // Folds any finite angle into [0, 360), however many turns away it is.
+            angle %= 360;
             if (angle < 0)
                 angle += 360;
+            // A tiny negative remainder can round up to exactly 360 after the addition.
             if (angle >= 360)
                 angle -= 360;
             return angle;
+        }
+        public static float AngleDifferenceDegrees(float currentAngle, float desiredAngle)
+        {
+            // Signed short-way difference in degrees, from -180 (exclusive) to 180.
+            float angleDifference = WrapAngle360(desiredAngle - currentAngle);
+            if (angleDifference > 180)
+                angleDifference -= 360;
+            return angleDifference;
         }
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
         {
@@ -61,6 +82,14 @@
             float angleDifference = MathHelper.WrapAngle(desiredAngle - currentAngle);
             angleDifference = MathHelper.Clamp(angleDifference, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + angleDifference);
+        }
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            // Same as Turn but in degrees. From 350 toward 10 at speed 5 the difference is +20,
+            // clamped to 5, so the result is 355. The result is always in [0, 360).
+            float angleDifference = AngleDifferenceDegrees(currentAngle, desiredAngle);
+            angleDifference = MathHelper.Clamp(angleDifference, -turnSpeed, turnSpeed);
+            return WrapAngle360(currentAngle + angleDifference);
         }
         public static Color Color_Pastel()
         {
